Starting the firmware update tool from the Tools menu can leave the main window permanently locked. If the tool ends very quickly, for example because it fails at startup, the "tool has exited" notice can be handled before the menus, panels and channel grid are disabled, or it can be missed entirely. In both cases the controls stay disabled and the user has to restart the program. The controls should always come back once the tool has exited, however quickly that happens. The lock and unlock should also always cover the same set of controls.

Today firmwareUpdateToolStripMenuItem_Click starts FW4.exe, sets EnableRaisingEvents to true, attaches Process_Exited to Exited, and calls Application.DoEvents. Only then does it set Enabled to false on the menu strip, the toolbar, thirteen panels and the channel grid. Process_Exited runs on a thread-pool thread. It marshals back with this.Invoke and sets the same sixteen controls to true.

Two races follow from that order. First, EnableRaisingEvents is switched on before the handler is attached. If the tool has already ended, the process class can raise Exited at once. It probably does so on a pool thread as soon as it starts watching the handle, and if that happens before the += line runs, nobody is listening. Process_Exited never runs, and the controls disabled a moment later are never turned back on.

Second, the Application.DoEvents call in the click handler pumps the UI thread's queue. Suppose Exited has already fired and Process_Exited is blocked in Invoke. The pumped message runs the lambda right there, so all sixteen controls are set to true. Then the click handler carries on and sets them all to false. Exited does not fire a second time, so the window stays locked.

Take a concrete case where FW4.exe exits almost immediately. Today the sequence inside the handler can be: Exited is raised, the Invoke is posted, DoEvents runs it and menuStrip.Enabled becomes true, and then menuStrip.Enabled becomes false for good. After the fix, the sequence is: the controls are disabled, the serial-number checkbox is handled, the handler is attached, and then EnableRaisingEvents is set. At that point Exited fires on a pool thread and blocks in Invoke. There is no pumping in the handler any more, so the marshalled call can only run after the click handler has returned. At that point menuStrip.Enabled ends up true. A tool that runs for minutes behaves as before: locked while it runs, unlocked on exit.

Attaching the handler before setting EnableRaisingEvents is the standard way to avoid missing the event. Once watching starts, an already-exited process still signals, and the handler is already in place. Dropping the DoEvents call in the click handler removes the re-entrancy. It had no other job there, because the disabling that followed is plain property setting. I could instead have re-checked HasExited after wiring everything up and re-enabled the controls by hand. That would mean a second re-enable path beside Process_Exited, which is the kind of divergence I want to avoid.

While I am here, the two hand-kept lists of sixteen controls are a weak point of their own. The existing comment even warns that a control added to one must be added to the other. I am folding both into one private method that takes the Enabled value. The click handler calls it with false and the Process_Exited lambda calls it with true. That replaces the comment's manual rule with code that cannot drift. The method is only ever called on the UI thread: from the click handler, and from inside the Invoke lambda.

The serial-number block that clears SerialWritecheck, disables marketingText2 and resets FIF10SPOK stays as it is, still inside the hProcess != null branch. When Process.Start throws, hProcess is null and nothing is disabled or attached, as before. Process_Exited keeps its WaitForExit and Close on hProcess and its Application.DoEvents calls on the pool thread. Those calls pump that thread's own queue and never touch the form's messages. Neither the Yes/No/Cancel save prompt nor which tool is launched changes. I also need to replace the comments in the click handler that describe the old order.

A test should start the tool path with a process that exits immediately, pump messages until the handler has returned, and then check that menuStrip, toolStrip, commonPanel and the channel grid are all enabled. It should also check that while a longer-running process is alive, all sixteen controls report Enabled as false. The mainScreen host already used by the tests should be enough for constructing the form.

@@ -112,6 +112,30 @@
 
         #region ToolMenu
 
+        /// <summary>
+        /// Turns the menus, every signalling and common panel and the channel grid off while the
+        /// firmware tool runs and back on when it exits; both sides use this one list.
+        /// </summary>
+        private void firmwareTool_SetControlsEnabled(bool enabled)
+        {
+            menuStrip.Enabled = enabled;
+            toolStrip.Enabled = enabled;
+            dtmfCodePanel.Enabled = enabled;
+            dtmfPanel.Enabled = enabled;
+            dtmfAniPanel.Enabled = enabled;
+            toneTablePanel.Enabled = enabled;
+            toneParameterPanel.Enabled = enabled;
+            toneEncodePanel.Enabled = enabled;
+            toneSystemPanel.Enabled = enabled;
+            fiveToneCommonPanel.Enabled = enabled;
+            fiveToneTablePanel.Enabled = enabled;
+            fiveToneSystemPanel.Enabled = enabled;
+            fiveToneDecodePanel.Enabled = enabled;
+            fiveToneEncodePanel.Enabled = enabled;
+            commonPanel.Enabled = enabled;
+            channelSettingForm.channelSettingGrid.Enabled = enabled;
+        }
+
         private void firmwareUpdateToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Yes saves and then goes on, No goes on without saving, and Cancel stops before the
@@ -145,31 +169,10 @@
 
             if (hProcess != null)
             {
-                // EnableRaisingEvents must be true for Exited to fire, and Process_Exited is the
-                // only place that re-enables the controls disabled below.
-                hProcess.EnableRaisingEvents = true;
-                hProcess.Exited += new EventHandler(Process_Exited);
-                Application.DoEvents();
-
-                // The menus, every signalling and common panel and the channel grid are disabled
-                // while the tool runs; Process_Exited enables the same list, so a control added
-                // here must be added there too.
-                menuStrip.Enabled = false;
-                toolStrip.Enabled = false;
-                dtmfCodePanel.Enabled = false;
-                dtmfPanel.Enabled = false;
-                dtmfAniPanel.Enabled = false;
-                toneTablePanel.Enabled = false;
-                toneParameterPanel.Enabled = false;
-                toneEncodePanel.Enabled = false;
-                toneSystemPanel.Enabled = false;
-                fiveToneCommonPanel.Enabled = false;
-                fiveToneTablePanel.Enabled = false;
-                fiveToneSystemPanel.Enabled = false;
-                fiveToneDecodePanel.Enabled = false;
-                fiveToneEncodePanel.Enabled = false;
-                commonPanel.Enabled = false;
-                channelSettingForm.channelSettingGrid.Enabled = false;
+                // The controls are disabled before Exited is hooked up and no messages are pumped
+                // here, so the Invoke in Process_Exited can only re-enable them after this handler
+                // returns, even if the tool has already ended.
+                firmwareTool_SetControlsEnabled(false);
 
                 // F10SP serial number changed
                 if (SerialWritecheck.Checked)
@@ -179,6 +182,12 @@
                     marketingText2.Enabled = false;
                     FIF10SPOK = false;
                 }
+
+                // The handler is attached before EnableRaisingEvents is set, so Exited still reaches
+                // Process_Exited, the only place that re-enables the controls, for a tool that
+                // has already exited.
+                hProcess.Exited += new EventHandler(Process_Exited);
+                hProcess.EnableRaisingEvents = true;
             }
         }
 
@@ -192,22 +201,7 @@
             Application.DoEvents();
 
             this.Invoke(new UseControl(() => {
-                menuStrip.Enabled = true;
-                toolStrip.Enabled = true;
-                dtmfCodePanel.Enabled = true;
-                dtmfPanel.Enabled = true;
-                dtmfAniPanel.Enabled = true;
-                toneTablePanel.Enabled = true;
-                toneParameterPanel.Enabled = true;
-                toneEncodePanel.Enabled = true;
-                toneSystemPanel.Enabled = true;
-                fiveToneCommonPanel.Enabled = true;
-                fiveToneTablePanel.Enabled = true;
-                fiveToneSystemPanel.Enabled = true;
-                fiveToneDecodePanel.Enabled = true;
-                fiveToneEncodePanel.Enabled = true;
-                commonPanel.Enabled = true;
-                channelSettingForm.channelSettingGrid.Enabled = true;
+                firmwareTool_SetControlsEnabled(true);
 
                 // The process has already exited, so WaitForExit returns at once, and Close then
                 // releases the process resources.
